When the fuel card form loads, its two captions are replaced by translated strings, but the code and name boxes stay where they were placed for the short built-in captions. A longer translation therefore runs into the box beside it. The boxes should start clear of the longer caption and stay aligned, with the form widening to match and staying centred if it opens centred. Captions that already fit must leave the layout as it is. A caption wider than 200 pixels should end in an ellipsis, so that one long translation cannot stretch the form without limit.

The Load handler calls Translate and nothing else. Translate puts the resource strings for app.code and app.name into label1 and label2. Both labels have AutoSize on, so they grow with whatever text arrives. Nothing after that looks at how wide they have become, and the boxes next to them keep their designed position.

The cause is that the layout is drawn for the built-in captions while the text shown comes from elsewhere. label1 is designed 29 pixels wide and label2 41, both starting at 12. The boxes start at 70, so a caption has 58 pixels before it touches one. The two built-in captions fit easily. A translation has no reason to respect that number, and once it is wider the label and the box occupy the same pixels and one covers part of the other.

Shortening the translations is the cheap answer, but it is the wrong place. The same two keys also name the columns that the fuel type business object defines, so a string cut to suit this form would be cut there as well. Moving the boxes further right for everybody is not much better: it leaves a hole beside short captions and still only guesses at the longest one.

A table layout panel with an automatic first column would also work, but it would put the labels and boxes inside a new container. The card inherits from MaxKarta, and the helper that receives it is handed txtKod and txtNazov directly; either of them may walk the form's own controls, which I would have to check first. Measuring the captions and shifting two controls gives the same visible result and leaves every control with its present parent, so I prefer that.

The measuring belongs in the Load handler, straight after Translate, because that is the first moment the final texts are known. It is also late enough that any automatic scaling of the form has probably been applied, so I work from the current Left of the controls and do not repeat the designed 70 in the code. For the width I take the label's PreferredWidth and not its Width, since the preferred value follows from the text and font and does not depend on a layout pass having already run.

The rule is simple: take the right end of the wider caption, add a gap of 8 pixels, and compare that with where the boxes start. If the result is zero or negative, nothing moves. Otherwise both boxes move by the same shift, so they stay aligned with each other, and the client area grows by that shift, so the space to the right of the boxes is kept. I never move the boxes left, because a tighter form for short captions is not what is missing.

Take a name caption of 41 pixels, the designed width of label2. It ends at 53, and with the gap that makes 61, which is below 70, so the shift is negative and the form looks as it does now. Now take one of 90 pixels. Today it ends at 102 and lies over the first 32 pixels of a box that starts at 70. Under the new rule the boxes need to start at 110, the shift is 40, and the form becomes 40 pixels wider. The turning point is a caption of 50 pixels, which gives exactly 70 and moves nothing.

Growth needs a limit, or one careless translation makes an absurdly wide form. I cap a caption at 200 pixels. Beyond that the label stops sizing itself, takes the fixed width at its preferred height, and AutoEllipsis marks the cut and offers the full text as a tooltip. A 300 pixel caption thus counts as 200, the boxes start at 220 and the shift is 150. AutoEllipsis can be switched on for both labels along with their other fixed properties, because it shows nothing while a label is large enough for its text.

Widening has a side effect on position. A form that opens centred is placed before its Load handlers run, so growing it there pushes all the extra width to the right. I centre it again when StartPosition is CenterParent or CenterScreen, using the form's own methods for that. With any other start position the location is someone else's decision, and I leave it alone.

The handler may run more than once if the same card instance is shown repeatedly as a dialog, so the calculation has to be safe to repeat. It is: after the first pass the boxes already start where the captions need them, the shift comes out as zero and the width does not creep. The AutoSize decision is also taken afresh each time, so a caption that was cut once goes back to sizing itself if a later text is short enough.

Two things stay on my list to check. The button panel comes from the base form and should follow the new width by docking or anchoring; that is probably so, since cards of different widths share it, but it deserves a look on a widened form. Also, the gap and the cap are plain pixels and do not scale with the display, which makes the gap look a little tighter at high scaling without letting the texts collide.

A test should load the form with controlled strings and compare positions. Short captions must leave both boxes and the client width exactly as designed. A caption past the turning point must move both boxes by one equal amount, widen the client area by that amount and leave at least 8 pixels of clearance. One past the cap must give a label 200 pixels wide. Running the load step twice must change nothing the second time. The public boxes keep their names and types, so the code that binds them is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edit card form built on MaxKarta, with a code box of up to 10 characters and a name box of up to
  * 20, laid out above the inherited OK and Storno button panel; when the form loads, both label
- * captions are replaced by resource strings.
+ * captions are replaced by resource strings. If a translated caption needs more room than the
+ * designed layout gives it, both boxes move to the right and the form widens by the same amount.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,17 @@
 {
 	public class frmKaCisPHM : MaxKarta
 	{
+		/// <summary>
+		/// Free pixels kept between the wider caption and the boxes. The designed layout has the
+		/// captions at 12 and the boxes at 70, so captions up to 50 pixels wide move nothing.
+		/// </summary>
+		private const int CaptionGap = 8;
+
+		/// <summary>
+		/// Widest caption in pixels that the form makes room for; a longer one ends in an ellipsis.
+		/// </summary>
+		private const int MaxCaptionWidth = 200;
+
 		private IContainer components;
 		private Label label1;
 
@@ -29,6 +41,7 @@
 		private void frmKaCisPHM_Load(object sender, EventArgs e)
 		{
 			this.Translate();
+			this.FitToCaptions();
 		}
 
 		/// <summary>
@@ -39,6 +52,61 @@
 		{
 			this.label1.Text = global::Brimezo.Resources.ResHelper.GetString("app.code", new string[0]);
 			this.label2.Text = global::Brimezo.Resources.ResHelper.GetString("app.name", new string[0]);
+		}
+
+		/// <summary>
+		/// Moves both boxes clear of the wider caption and widens the form by the same amount. The
+		/// boxes never move left, and a repeated call with the same captions changes nothing.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			this.LimitCaption(this.label1);
+			this.LimitCaption(this.label2);
+			int captionsRight = Math.Max(this.GetCaptionRight(this.label1), this.GetCaptionRight(this.label2));
+			int fieldsLeft = Math.Min(this.txtKod.Left, this.txtNazov.Left);
+			int shift = captionsRight + CaptionGap - fieldsLeft;
+			if (shift <= 0)
+			{
+				return;
+			}
+			this.txtKod.Left += shift;
+			this.txtNazov.Left += shift;
+			this.WidenForm(shift);
+		}
+
+		/// <summary>
+		/// Lets the label size itself up to MaxCaptionWidth; beyond that its width is fixed and
+		/// AutoEllipsis marks the cut.
+		/// </summary>
+		private void LimitCaption(Label caption)
+		{
+			caption.AutoSize = caption.PreferredWidth <= MaxCaptionWidth;
+			if (!caption.AutoSize)
+			{
+				caption.Size = new global::System.Drawing.Size(MaxCaptionWidth, caption.PreferredHeight);
+			}
+		}
+
+		private int GetCaptionRight(Label caption)
+		{
+			return caption.Left + Math.Min(caption.PreferredWidth, MaxCaptionWidth);
+		}
+
+		/// <summary>
+		/// The start position is applied before the Load handlers run, so a centred form has to be
+		/// centred again once its width has changed.
+		/// </summary>
+		private void WidenForm(int pixels)
+		{
+			base.ClientSize = new global::System.Drawing.Size(base.ClientSize.Width + pixels, base.ClientSize.Height);
+			if (base.StartPosition == FormStartPosition.CenterParent)
+			{
+				base.CenterToParent();
+			}
+			else if (base.StartPosition == FormStartPosition.CenterScreen)
+			{
+				base.CenterToScreen();
+			}
 		}
 
 		/// <summary>
@@ -83,6 +151,7 @@
 			this.txtKod.Properties.MaxLength = 10;
 			this.txtKod.Size = new global::System.Drawing.Size(73, 20);
 			this.txtKod.TabIndex = 0;
+			this.label1.AutoEllipsis = true;
 			this.label1.AutoSize = true;
 			this.label1.Location = new global::System.Drawing.Point(12, 16);
 			this.label1.Name = "label1";
@@ -96,6 +165,7 @@
 			this.txtNazov.Properties.MaxLength = 20;
 			this.txtNazov.Size = new global::System.Drawing.Size(132, 20);
 			this.txtNazov.TabIndex = 1;
+			this.label2.AutoEllipsis = true;
 			this.label2.AutoSize = true;
 			this.label2.Location = new global::System.Drawing.Point(12, 44);
 			this.label2.Name = "label2";
